When a label collides with a neighbour lying to the left of the centre point, it is always pushed sideways, even if that neighbour is almost level with the point and a small move up would do. Choose between a sideways and an upward shift by how far the neighbour lies from the point along each axis, on the left as on the right. Shifts for neighbours to the right must not change.

The branch I am looking at decides between a horizontal and a vertical shift by testing x1 - PrimitiveValue against the vertical distance between the target's centre and the point. The vertical side is written as ArrayOfArrays - y1 or y1 - ArrayOfArrays depending on which is larger, so it is never negative. The horizontal side has no such care. When the target's centre is left of the point, x1 - PrimitiveValue is negative, the test always succeeds, and the assignment to ReturnToken can never run. The code clearly means to offer both axes, but on that side it only ever gives one.

The target from the method's summary shows it: X 10, width 20, Y 0, height 10, centre (20, 5). Take the point (100, 10) and a PreProperty at Left 12, Top 4, 20 wide and 10 high. Today the test is -80 < 5, so FontWeight becomes 10 - 20 - 2 - 12 = -24 and ReturnToken stays 0. Comparing distances gives 80 < 5, which is false, so ReturnToken becomes 0 - 10 - 2 - 4 = -16 and FontWeight stays 0. The rectangle then ends at Y -2, 2 above the target's top. For the point (30, 60) the distances are 10 and 55, and the answer is the same -24 horizontally under both versions.

The cure is to compare absolute distances on both axes. Once that is done, the split on y1 < ArrayOfArrays serves no purpose here: its two halves assign exactly the same expressions, and the only difference between them was the sign of the vertical term. I could wrap Math.Abs around the two horizontal terms and leave the nesting alone, but that keeps two identical copies of each formula that have to be maintained together. One test with two outcomes says what is meant. The shift formulas and their gap of 2 stay as they stand.

A target to the right of the point probably also gets here when BaseURI is false. Its offset is already positive, so Math.Abs leaves it alone and its result does not move. The same holds when the centre is exactly above or below the point. Equal distances still go to the vertical case, because the comparison remains strict. The visible difference is confined to targets on the left whose horizontal distance is at least the vertical one: the caller, which places data labels, now gets a non-zero dyTop and a zero dxLeft for them.

The summary should state the rule too, since its only example has a target to the right of the point. Tests should pin the (100, 10) case, its counterpart with the point at (100, 0) so that the target's centre is lower than the point, the (30, 60) case that stays horizontal, a tie, and a positive offset with BaseURI false.

@@ -70,6 +70,10 @@
         /// other at 0. Each shift leaves a gap of 2. Example: a target at X 10, width 20, Y 0,
         /// height 10 has centre (20, 5). For the point (15, 30) with BaseURI true, 5 &lt; 25 picks
         /// the horizontal case. A PreProperty with Left 12 then gets 30 - 12 + 2 = 20.
+        /// The shift is horizontal only when the target's centre is nearer to the point across than
+        /// down, on whichever side of the point it lies. For the point (100, 10) the same target is
+        /// 80 across and 5 down, so a PreProperty with Top 4 and height 10 gets 0 - 10 - 2 - 4 = -16
+        /// vertically.
         /// </summary>
         internal void RemoveParent(double PrimitiveValue, double ArrayOfArrays, TUIRectangle PreProperty,
             out double FontWeight, out double ReturnToken, bool BaseURI)
@@ -111,29 +115,18 @@
             }
             else
             {
-                if (y1 < ArrayOfArrays)
+                // x1 can be on either side of the point here, so compare distances and not signed offsets.
+                double distX = Math.Abs(x1 - PrimitiveValue);
+                double distY = Math.Abs(y1 - ArrayOfArrays);
+
+                if (distX < distY)
                 {
-                    if (x1 - PrimitiveValue < ArrayOfArrays - y1)
-                    {
-                        FontWeight = Target.Left - PreProperty.Width - 2 - PreProperty.Left;
-                    }
-                    else
-                    {
-                        // Puts PreProperty's bottom edge 2 short of the target's top edge.
-                        ReturnToken = Target.Top - PreProperty.Height - 2 - PreProperty.Top;
-                    }
+                    FontWeight = Target.Left - PreProperty.Width - 2 - PreProperty.Left;
                 }
                 else
                 {
-                    if (x1 - PrimitiveValue < y1 - ArrayOfArrays)
-                    {
-                        FontWeight = Target.Left - PreProperty.Width - 2 - PreProperty.Left;
-                    }
-                    else
-                    {
-                        ReturnToken = Target.Top - PreProperty.Height - 2 - PreProperty.Top;
-                    }
-
+                    // Puts PreProperty's bottom edge 2 short of the target's top edge.
+                    ReturnToken = Target.Top - PreProperty.Height - 2 - PreProperty.Top;
                 }
             }
         }
